The game schedules reminders when it is paused or closed: the fixed one-hour, one-day and two-day nudges, and the poison, build and skill timers. Today each reminder fires at whatever local time its delay happens to reach. A player who puts the game down in the evening gets a buzz in the middle of the night. Reminders that would fall inside a quiet window should instead fire when that window ends. By default the window runs from 22:00 to 08:00 local time. It should be adjustable, and it should be possible to switch it off.

Every reminder the game sets for itself goes through SetNotification. That method picks a message, fixes the delay for the three default kinds (3600, 24 * 3600 and 24 * 3600 * 2 seconds), and passes the kind's id and the delay in seconds to ScheduleLocalNotification. Nothing checks what local time the delay leads to. A pause at 21:30 therefore schedules the hourly reminder for 22:30, and a build that finishes overnight can ring at 03:00.

I want to handle this in SetNotification, just before it calls ScheduleLocalNotification, and not inside ScheduleLocalNotification itself. ScheduleLocalNotification is also the listener for the SendLocalNotification event. Other parts of the program probably use that event to schedule their own reminders at exact times, and those callers would not expect the delay to change. Keeping the shift in SetNotification limits it to the reminders this class decides on during pause and quit. It also covers every kind in one place, including the poison, build and skill timers computed in UpdateNotification.

The window is set by two public hour fields on the component, a start hour and an end hour, with defaults of 22 and 8. Because they are public they can be set in the inspector. Setting them to the same hour turns the feature off, so a project that wants the old behaviour can get it back without a code change. Each value is clamped to 0..23 before use, so a stray inspector value cannot produce a nonsense hour.

The shift itself works in local time. The fire time is DateTime.Now plus the delay, and I look at its hour. When the start hour is below the end hour, the window is the plain range [start, end). When start is greater than end, the window wraps past midnight: the hour is at or after start, or before end. If the fire time falls in the window, I move it to the end hour on the fire time's own date. If that moment is not after the fire time, which is the case for 23:30 against an 08:00 end, I move it to the next day. The new delay is that moment minus now, rounded up to whole seconds so it never lands a fraction before the window ends. The iOS path already builds its fire date from DateTime.Now.AddSeconds(seconds), so using the local clock here matches what the platform will do with the result.

Here are some examples with the defaults. A pause at 21:30 gives the hourly reminder a fire time of 22:30. That is quiet, so the reminder moves to 08:00 the next morning, a delay of 37800 seconds instead of 3600. The one-day reminder from the same pause fires at 21:30 the next day, which is outside the window, so it keeps its 86400 seconds. A pause at 14:00 leaves the hourly reminder at 15:00 and 3600 seconds.

A delay of zero or less is passed through untouched. The poison kind can arrive with a truncated poisonTime of 0, and moving that reminder would turn an immediate one into a scheduled one. The switched-off case, with equal hours, also returns the delay unchanged. The largest default delay here is two days plus less than a day of shift, so it still fits comfortably in an int.

Two comments go with this. The comment in UpdateNotification says the three default kinds fire after one hour, one day and two days, which stops being strictly true, so it needs to mention the quiet hours. The call site gets a short comment saying reminders are held back until the window ends. The comment in SetNotification about the default kinds overwriting the time argument stays accurate, because the overwrite still happens before the shift.

A test should freeze or choose "now" and check the following. A 22:30 fire time under a 22–8 window moves to 08:00 the next day. A 03:00 fire time moves to 08:00 the same day. A 07:59 fire time moves one minute. An 08:00 fire time does not move. A non-wrapping window such as 1–6 behaves as a plain range. Equal hours, and a delay of 0, return the input unchanged.

@@ -24,6 +24,14 @@
     /// </summary>
     public Action<bool> FinishVideo = null;
     public int banner_height = 100;
+
+    /// <summary>
+    /// Local hours (0-23) of the quiet window. Reminders scheduled through SetNotification that
+    /// would fire inside the window are moved to the end hour. The window may wrap past midnight;
+    /// equal hours switch the feature off.
+    /// </summary>
+    public int quietStartHour = 22;
+    public int quietEndHour = 8;
 
     /// <summary>
     /// The first Awake to run claims this slot. Later copies return early and never register
@@ -199,7 +207,8 @@
     {
         if (isActive)
         {
-            // These three kinds use ids 0, 1 and 2 and fire after one hour, one day and two days.
+            // These three kinds use ids 0, 1 and 2 and fire after one hour, one day and two days,
+            // or at the end of the quiet hours if that time falls inside them.
             SetNotification(NotificationKind.Default_Hour);
             SetNotification(NotificationKind.Default_Day);
             SetNotification(NotificationKind.Default_2Day);
@@ -320,9 +329,35 @@
                 break;
         }
 
+        // Reminders that would fire during the quiet hours are held back until the hours end.
+        time = ShiftOutOfQuietHours(time);
+
         // The enum value doubles as the platform id, so scheduling the same kind again uses the
         // same id.
         ScheduleLocalNotification((int)kind, title, message, time);
+    }
+
+    private int ShiftOutOfQuietHours(int seconds)
+    {
+        int start = Mathf.Clamp(quietStartHour, 0, 23);
+        int end = Mathf.Clamp(quietEndHour, 0, 23);
+        if (seconds <= 0 || start == end)
+            return seconds;
+
+        DateTime now = DateTime.Now;
+        DateTime fire = now.AddSeconds(seconds);
+        int hour = fire.Hour;
+        bool isQuiet = start < end
+            ? (hour >= start && hour < end)
+            : (hour >= start || hour < end);
+        if (!isQuiet)
+            return seconds;
+
+        // Move to the end hour on the fire date, or the next day when that moment has passed.
+        DateTime wake = fire.Date.AddHours(end);
+        if (wake <= fire)
+            wake = wake.AddDays(1);
+        return (int)Math.Ceiling((wake - now).TotalSeconds);
     }
 
     public void ScheduleLocalNotification(int id, string title, string message, int seconds)
